A scope tree folder can show the name and icon of some model object, yet nothing tells a caller which object that is. Owner is whatever the creator passed in, and the displayed name is only text. Please let callers read that object from a folder through a DisplaySource property, null when the folder just keeps its given name and an empty icon. An "Aggregate" folder borrows only an icon, so callers also need an IsNamedAfterSource property saying whether the name was borrowed too. Names, icons, equality and construction stay as they are today.

The constructor looks up a model object and copies values out of it. For a content node it copies Name and Icon, for a custom event handler it copies only the icon of the handler's event, and for a custom-locals scope object it copies both. Once those copies are made, the object itself is dropped. The folder ends up with a string and an icon, and no link back to where they came from.

That is awkward because the one model object the folder does expose, Owner, answers a different question. Owner is the constructor argument, whereas the displayed name and icon come from a search that starts at the root of the parent entry chain. The two may coincide, but nothing in these lines makes them do so. The go-to-definition command for these folders selects target.Owner and uses its icon, so a feature that wants the object the user actually reads in the tree has nothing to ask for. Repeating the search outside would mean duplicating the rules tied to each folder name.

The natural place to remember the object is the branch that has just found it. I add a read-only displaySource field and set it beside the existing assignments. In the event and custom-locals branches the AsAbstractObject value goes into the field first, and the name and icon are then read from it, so what is displayed and what is reported cannot drift apart. The content node is assigned directly: it is the result of a search for the object itself or one of its parents, so it is almost certainly an AbstractObject, and the compiler will confirm that.

One property is not quite enough, because the branches differ. The event branch changes the icon and leaves the name alone, so a non-null source does not imply that the label belongs to it. A caller could compare DisplayName with the Name of the source, but that is fragile: the name is copied at construction, so a later rename would break the comparison, and an event that happened to be called "Aggregate" would match by accident. A boolean recorded in the branches that really take the name avoids both problems, and that is what IsNamedAfterSource holds.

I considered making Owner return the found object instead. That would redirect the existing navigation command, and since equality also requires equal owners, it would change which folders compare equal as well. Separate properties leave both alone. I also keep the new values out of equality: they describe where the display came from, not which folder this is, and the header comment goes on giving equal owners as the extra condition.

Take a "Locals" folder whose search finds an object named SaveOrder. Today DisplayName is "SaveOrder", the icon is that object's icon, and the object cannot be reached through the display values. Afterwards the name and icon are the same, DisplaySource returns the object and IsNamedAfterSource is true. For an "Aggregate" folder under a handler with an event, DisplayName stays "Aggregate" and the icon is still the event's; DisplaySource is the event's model object and IsNamedAfterSource is false.

The remaining cases need no code of their own. A folder created with the name "Runtime.Records", as the expression editor does, matches none of the special names, so DisplaySource is null and IsNamedAfterSource is false. The same holds when a search comes back empty or a handler has no event, because the fields are set only once something usable has been found. The constructor signature does not move, so the existing creators compile as before. The header comment describes where the display comes from, so it should mention the new properties too.

Tests should pin each special name with a source present, checking reference identity of DisplaySource along with the flag, the name and the icon. The "Aggregate" case matters most, since it is the only one where the source is set and the flag is false. A handler without an event and an ordinary folder name should both give null and false. One more check worth having is a folder whose owner differs from its source, asserting that Owner still returns the constructor argument.

@@ -3,7 +3,9 @@
  * and icon from the model object owning the root of that entry chain, chosen by the folder name.
  * "Parameters" takes both from the enclosing content node, "Aggregate" takes only the icon of the
  * handler's event, and "Locals" takes both from the nearest custom-locals scope object. Other
- * names keep the given name and an empty icon. Equality also requires equal owners.
+ * names keep the given name and an empty icon. DisplaySource is the object that was used, or null
+ * when there is none, and IsNamedAfterSource tells whether the name was taken from it as well as
+ * the icon. Equality also requires equal owners.
  */
 using Model = ServiceStudio.Model;
 using ServiceStudio.Scope;
@@ -18,6 +20,27 @@
 
         readonly string name;
         readonly Model.Icon icon;
+        readonly Model.AbstractObject displaySource;
+        readonly bool isNamedAfterSource;
+
+        /// <summary>
+        /// The model object this folder takes its icon from and, when IsNamedAfterSource is true,
+        /// its display name as well. Null when the folder keeps its given name and an empty icon.
+        /// This can be a different object from Owner.
+        /// </summary>
+        public Model.AbstractObject DisplaySource
+        {
+            get { return displaySource; }
+        }
+
+        /// <summary>
+        /// True when the display name was taken from DisplaySource, false when the folder keeps the
+        /// name it was given, even if its icon comes from DisplaySource.
+        /// </summary>
+        public bool IsNamedAfterSource
+        {
+            get { return isNamedAfterSource; }
+        }
 
         public Model.AbstractObject Owner
         {
@@ -54,13 +77,17 @@
                     {
                         this.name = parentContent.Name;
                         this.icon = parentContent.Icon;
+                        this.displaySource = parentContent;
+                        this.isNamedAfterSource = true;
                     }
                     break;
                 case "Aggregate":
                     var pieDataCustomEvent = rootParent.OwnerObject.FindParentOrSelf<Model.CustomEventHandler>();
                     if (pieDataCustomEvent != null && pieDataCustomEvent.Event != null)
                     {
-                        this.icon = pieDataCustomEvent.Event.AsAbstractObject.Icon;
+                        // Only the icon comes from the event, so isNamedAfterSource stays false.
+                        this.displaySource = pieDataCustomEvent.Event.AsAbstractObject;
+                        this.icon = this.displaySource.Icon;
                     }
                     break;
                 case "Locals":
@@ -69,8 +96,10 @@
                     {
                         break;
                     }
-                    this.name = scopeObject.AsAbstractObject.Name;
-                    this.icon = scopeObject.AsAbstractObject.Icon;
+                    this.displaySource = scopeObject.AsAbstractObject;
+                    this.name = this.displaySource.Name;
+                    this.icon = this.displaySource.Icon;
+                    this.isNamedAfterSource = true;
                     break;
             }
 
